Reading a large resource in parts is awkward today. `resourceResourceIdGet` takes `length` and `offset`, but every part needs all nine arguments again, and each caller has to work out the next offset itself.

Callers should be able to state the listing once, then read it in consecutive windows. They should also be able to see the current position and move it. A failed read must not lose the position. A missing id, a window size below one, a negative offset or one running out of int range should give an `ApiException` with code 400. Windowed reads send no `If-None-Match`. Existing calls keep working unchanged.

The request method already accepts everything that partial reading needs. Its signature carries two nullable Integers, and the summary names them as `length` and `offset`. What is missing is anything that connects one call to the next: the method handles a single window and keeps no position, so the walk through a large resource falls entirely on the caller.

In practice, a caller who wants entries in groups of 50 passes Integer 50 and Integer 0, then repeats the same call with Integer 50 and Integer 50, then with 50 and 100. Eight of the nine arguments are the same each time. Five leading strings in a row make it easy to swap two of them in one of the repeats, and the compiler accepts that. The second window would then describe a different listing from the first.

The summary also says that the method checks none of the optional arguments itself. For a single lookup that is a fair choice, since the server can judge them. For a walk it is worse: a `length` of 0 makes an offset that never moves, so a loop asks for the same window again and again, and a negative length walks backwards.

I want an object that holds the fixed part of the listing and the moving offset. `resourceResourceIdPages` takes the listing with plain `int` values for the window, since both are required there, and returns a `ResourcePages`. Each `next()` sends one request for the current window and then moves on by the window size. Opening the walk sends nothing.

The obvious alternative is one method that loops until the resource is exhausted and returns everything. That needs a rule for the last window, and such a rule has to look inside `UiFsModel`. I would be guessing which member holds the entries and whether a short window means the end. It would also hold every window in memory, which works against asking for parts in the first place. So the caller looks at each returned model and decides when to stop, and the comment on `next()` says so.

I also considered moving the request assembly into something both entry points share. That disturbs working code for no gain: `next()` can simply call the existing nine-argument method. `ReturnType` names that method in its `EnclosingMethod` attribute, so leaving the request where it is keeps that attribute true as well. Going through the virtual method also means that a subclass which overrides it sees windowed reads too.

The position moves only after the call returns. Say the window size is 50, the first read has succeeded and the second throws. `getOffset()` still gives 50, and calling `next()` again asks for the same window. If the offset moved before the request, a passing network failure would silently skip 50 entries, and the caller would have no sign of it in the results.

Bad windows are refused up front with the same exception type and status that the class uses for a missing id. A window size of 0 gives an `ApiException` with code 400 when the walk is opened, and so does an offset of -1. A null id is refused there as well rather than at the first read, because nothing useful can be done with the object in that case. The nine-argument method keeps its present leniency: passing 0 or null there behaves as it does now.

Adding two ints can wrap. With a window size of 50, the largest offset that still allows a step is 2147483597. At 2147483598 the sum would turn negative, and the following request would carry nonsense. `next()` compares before it sends anything and raises a 400 instead. Checking first matters, since an error raised after the request would throw away a window that had already arrived.

`If-None-Match` deserves a decision of its own. The existing method sends the header whenever the argument is non-null. One tag held for a whole walk would go out with every window, though it probably describes only one response. A window wrongly judged unchanged would leave a hole in the listing. So `ResourcePages` passes null there, and a caller who wants a conditional read still has the nine-argument method.

The `option` argument is a mutable `java.util.List`. Within one request that hardly matters, but a walk lives longer, and a caller might reuse the list between reads. I copy it when the walk is opened, so all windows ask for the same thing; null stays null. The other held values are strings and ints and need no such care.

`seek` and `getOffset` come with the object because a walk is often interrupted. A caller can note the position, open a new walk later at that offset, or go back to 0 without stating the listing again. `seek` applies the same rule against negative values, and the constructor uses it too, so the rule lives in one place. It is not virtual because it runs during construction. The object has changing state and no locking, so each thread should have its own.

A few comments need to follow. The note on `setApiClient` says that replacing the client redirects later requests from the instance. That now covers walks already open, since they hold the API object and not its client, and it is worth stating. One assumption remains to be checked against the service: I treat `offset` as counting entries, in the same unit as `length`. The two names suggest it, but if the service counts windows instead, the step would have to be 1.

The tests should pin the sequence of requests: opening with size 50 at offset 0 sends none, and two reads send offsets 0 and 50 with length 50 and no `If-None-Match`. A read answered with 404 should throw and leave `getOffset()` as it was. Window size 0, offset -1, a null id and a read from 2147483598 with size 50 should each give code 400 without a request. Changing the option list after opening should not alter the next query. Existing callers pass the id with eight nulls and expect a model or a 404, and those calls still resolve to the same method with the same result.

@@ -3,7 +3,9 @@
  * follows the same flow as the alias lookup but addresses the resource by id. The request method
  * rejects a null id and fills the path. It then adds six optional query values and two optional
  * headers before calling invokeAPI on the stored ApiClient. That client comes from one of the
- * constructors or setApiClient. A ReturnType built per call names the result model.
+ * constructors or setApiClient. A ReturnType built per call names the result model. A large
+ * resource can also be read window by window: resourceResourceIdPages returns a ResourcePages,
+ * which keeps the listing arguments and moves the offset after each successful read.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Only resourceId is required. length and offset are nullable Integers, and this method
-        /// checks none of the optional arguments itself.
+        /// checks none of the optional arguments itself. To read several windows of one resource
+        /// in a row, use resourceResourceIdPages.
         /// </summary>
         [Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/Integer;Ljava/lang/Integer;Ljava/util/List<Ljava/lang/String;>;Ljava/lang/String;)Lch/talrinex/core/eue/io/swagger/client/model/UiFsModel;")]
         [LineNumberTable(new byte[]
@@ -43,6 +46,7 @@
             global::java.util.Map headerParams = new global::java.util.HashMap();
             global::java.util.Map formParams = new global::java.util.HashMap();
             // Order of query pairs: downloadURIValidity, fields, length, offset, option, sort.
+            // Between the reads of one ResourcePages only offset differs.
             queryParams.addAll(this.apiClient.parameterToPairs("", "downloadURIValidity", downloadURIValidity));
             queryParams.addAll(this.apiClient.parameterToPairs("", "fields", fields));
             queryParams.addAll(this.apiClient.parameterToPairs("", "length", length));
@@ -59,6 +63,7 @@
             if (ifNoneMatch != null)
             {
                 // Sends the caller's If-None-Match value after parameterToString conversion.
+                // Reads through ResourcePages never get here, as they pass null.
                 headerParams.put("If-None-Match", this.apiClient.parameterToString(ifNoneMatch));
             }
             // UTF-8 JSON is the only Accept type offered.
@@ -83,6 +88,25 @@
         }
 
         /// <summary>
+        /// Starts reading a resource in consecutive windows of length entries, the first one at
+        /// offset. No request is sent here; each next() call on the result sends one.
+        /// </summary>
+        [Throws(new string[] { "ch.talrinex.core.eue.io.swagger.client.ApiException" })]
+        public virtual ResourcePages resourceResourceIdPages(string resourceId, string cookie, string downloadURIValidity, string fields, int length, int offset, global::java.util.List option, string sort)
+        {
+            if (resourceId == null)
+            {
+                throw new global::ch.talrinex.core.eue.io.swagger.client.ApiException(400, "Missing the required parameter \'resourceId\' when calling resourceResourceIdPages");
+            }
+            if (length < 1)
+            {
+                // A window without entries would never move forward.
+                throw new global::ch.talrinex.core.eue.io.swagger.client.ApiException(400, "The parameter \'length\' must be at least 1 when calling resourceResourceIdPages");
+            }
+            return new ResourcePages(this, resourceId, cookie, downloadURIValidity, fields, length, offset, option, sort);
+        }
+
+        /// <summary>
         /// Chains to the client-taking constructor with Configuration's default client.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 137, 98, 110 })]
@@ -97,7 +121,8 @@
         }
 
         /// <summary>
-        /// Replacing the client redirects every later request from this instance.
+        /// Replacing the client redirects every later request from this instance, including the
+        /// remaining reads of any ResourcePages it has already handed out.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 134, 98, 104 })]
         public virtual void setApiClient(global::ch.talrinex.core.eue.io.swagger.client.ApiClient apiClient)
@@ -138,5 +163,76 @@
                 this.api = api;
             }
         }
+
+        /// <summary>
+        /// Reads one resource window by window. The listing arguments are fixed; only the offset
+        /// moves. Not safe for use by several threads at once.
+        /// </summary>
+        public class ResourcePages : global::java.lang.Object
+        {
+            private readonly global::ch.talrinex.core.eue.io.swagger.client.api.ListResourceApi api;
+            private readonly string resourceId;
+            private readonly string cookie;
+            private readonly string downloadURIValidity;
+            private readonly string fields;
+            private readonly int length;
+            private readonly global::java.util.List option;
+            private readonly string sort;
+            private int offset;
+
+            internal ResourcePages(global::ch.talrinex.core.eue.io.swagger.client.api.ListResourceApi api, string resourceId, string cookie, string downloadURIValidity, string fields, int length, int offset, global::java.util.List option, string sort)
+            {
+                this.api = api;
+                this.resourceId = resourceId;
+                this.cookie = cookie;
+                this.downloadURIValidity = downloadURIValidity;
+                this.fields = fields;
+                this.length = length;
+                // Copied, so that later changes to the caller's list do not alter the listing
+                // between two windows.
+                this.option = option == null ? null : new global::java.util.ArrayList(option);
+                this.sort = sort;
+                this.seek(offset);
+            }
+
+            /// <summary>
+            /// Fetches the window at the current offset, then moves the offset past it. When the
+            /// request fails the offset stays, so the same window can be tried again. The caller
+            /// decides from the returned model when to stop.
+            /// </summary>
+            [Throws(new string[] { "ch.talrinex.core.eue.io.swagger.client.ApiException" })]
+            public virtual global::ch.talrinex.core.eue.io.swagger.client.model.UiFsModel next()
+            {
+                if (this.offset > int.MaxValue - this.length)
+                {
+                    // Checked before the request, so that no fetched window is thrown away.
+                    throw new global::ch.talrinex.core.eue.io.swagger.client.ApiException(400, "The parameter \'offset\' is too large to read another window");
+                }
+                global::ch.talrinex.core.eue.io.swagger.client.model.UiFsModel page = this.api.resourceResourceIdGet(this.resourceId, this.cookie, null, this.downloadURIValidity, this.fields, global::java.lang.Integer.valueOf(this.length), global::java.lang.Integer.valueOf(this.offset), this.option, this.sort);
+                this.offset += this.length;
+                return page;
+            }
+
+            /// <summary>
+            /// Offset at which the following next() call reads.
+            /// </summary>
+            public virtual int getOffset()
+            {
+                return this.offset;
+            }
+
+            /// <summary>
+            /// Moves to another offset without sending a request.
+            /// </summary>
+            [Throws(new string[] { "ch.talrinex.core.eue.io.swagger.client.ApiException" })]
+            public void seek(int offset)
+            {
+                if (offset < 0)
+                {
+                    throw new global::ch.talrinex.core.eue.io.swagger.client.ApiException(400, "The parameter \'offset\' must not be negative");
+                }
+                this.offset = offset;
+            }
+        }
     }
 }
